A particle timetable can only play through once. After the last slot fires, the component switches itself off, so a recurring effect such as a pulsing fountain needs another script to keep re-enabling it, and the rhythm then depends on when that script runs.

Let a timetable be set to repeat, either endlessly or for a chosen number of passes, with an adjustable pass length that is never shorter than the last slot's time. The rhythm must hold at uneven frame rates. Later passes start from the first slot. Passes under a hundredth of a second play once. Existing timetables must behave as they do today.

Today the clock only moves forward. Update adds Time.deltaTime to crtSecond, emits every slot whose time has been reached, and, as soon as crtIndex reaches timetable.Count, sets enabled to false. The header comment says the same thing: enabling the component again is the way to restart the schedule. There is no notion of a second pass anywhere in the fields or in Update.

That makes a recurring effect awkward. Some other script has to notice that the component is off and turn it on again, and the clock then restarts from zero or from a chosen slot. Whatever part of the frame lay beyond the last slot is thrown away, and so is any delay before the other script reacts. The lost time depends on the frame rate, so a pulse driven that way slowly drifts against music or animation.

The repeat therefore belongs in Update, where the overshoot is known. When a pass ends I subtract the pass length from crtSecond rather than setting it to zero, so the remainder carries into the next pass. Toggling enabled from inside the component would be the shortcut the present code suggests, but it would run OnEnable again, reset the clock, and apply setIndex on every pass. I do not want either effect.

Three public settings cover the need. The repeat switch defaults to false, repeatCount gives the total number of passes with zero or less meaning endless, and repeatLength is the distance in seconds from one pass start to the next. An effect often needs a pause after its last burst, which is why the length has to be adjustable. If the length is left at zero, or is smaller than the last slot's time, the last slot's time is used, because a shorter pass would have to cut slots off. OnEnable sorts the list by time, so the last entry is the latest one.

Take two slots, 3 particles at 0.2 and 5 particles at 0.5, with frames of 0.25 seconds. Under the present lines the first Update brings the clock to 0.25 and emits 3, the second brings it to 0.5, emits 5 and disables the component. With repeat on and the other two settings at zero, the first two frames emit the same bursts, but then the clock drops from 0.5 to 0 and the index returns to the first slot. The third frame emits 3 again, the fourth 5, and so on without end.

A slow frame is the case that decides the shape of the code. With the same slots and a single step of 1.25 seconds, the present lines emit 3 and 5 and stop. The new lines emit 3 and 5, carry 0.75 into the second pass and emit 3 and 5 again, then carry 0.25 into the third and emit 3, leaving the component enabled with the second slot next. Handling only one wrap per frame would leave a growing backlog whenever a pass is shorter than a frame, so the wrap has to be a loop. The emission loop is then needed both before and after a wrap, and I move it into its own method with its condition unchanged.

A loop that subtracts a length must not be fed a length of zero. If every slot sits at time zero and repeatLength is zero, the subtraction changes nothing and an endless repeat would hang the game. Extremely small positive lengths carry a similar risk, since subtracting them from a larger float may not change it. I set a floor of 0.01 seconds, and a timetable whose pass is shorter than that plays once and disables itself, as it does now. Raising the length silently to the floor would instead produce a near-continuous spray that nobody asked for.

An empty timetable has no last slot to measure, so the check for a further pass answers no before it reads one. The component is then still disabled on its first Update, and the comment saying so stays true. A null slot still halts emission at its index; since the index never reaches the count, no wrap is attempted either.

The chosen start slot deserves a decision. OnEnable jumps the clock to that slot's time when setIndex is on, and I keep this for the first pass only. Later passes go back to the first slot and run their full length, which lets a designer begin part-way into a cycle. The comment above that branch should say so, and the header comment needs to mention repeating as well. The pass counter is reset in OnEnable, so enabling the component again grants the full number of passes.

Compatibility rests on the switch being off by default. In that case the check for a further pass returns false at once, the wrapping loop never runs, and Update emits due slots and then disables the component exactly as before. The component tests assign timetable directly with slots at 0.5 and 0.2 out of order, and that usage compiles and behaves the same because no existing public member changes.

Tests should pin down a few things: that the component still disables itself after one pass with repeat off, that a repeatCount of 2 gives exactly two passes and then disables it right after the final slot without waiting out the remaining length, and that a long frame emits every burst it spans. Two more are worth having, one for all slots at time zero finishing instead of hanging, and one for a start slot applying to the first pass only.

@@ -3,6 +3,8 @@
  * count. OnEnable sorts the list by time and starts the clock at zero, or, when setIndex is on, at
  * the time of a chosen slot. Update advances the clock, emits every slot that is due, in order,
  * and disables the component once all slots are spent, so enabling it again restarts the schedule.
+ * With repeat on, the schedule plays again from its first slot, each pass taking repeatLength
+ * seconds, and the component is disabled only after the last pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
         public ParticleSystem particleSystem;
         private float crtSecond;
         private int crtIndex;
+        private int crtPass;
+
+        // Shorter passes are not repeated, as Update could wrap without end on them.
+        private const float minPassLength = 0.01f;
 
         public bool setIndex = false;
         public int setIndexTo = 0;
+
+        public bool repeat = false;
+        // Total number of passes when repeat is on. Zero or less repeats endlessly.
+        public int repeatCount = 0;
+        // Seconds from the start of one pass to the start of the next. The time of the last slot is
+        // used when it is greater.
+        public float repeatLength = 0;
+
         public List<TimeSlot> timetable = new List<TimeSlot>(0);
 
         #endregion Fields
@@ -45,9 +59,11 @@
                 return;
             }
             Sort();
+            crtPass = 0;
 
             // The index is clamped into the list, so setIndexTo 7 with 3 slots becomes 2. The
-            // clock jumps to that slot's time, so the slot fires on the next Update.
+            // clock jumps to that slot's time, so the slot fires on the next Update. Only the first
+            // pass starts there, repeated passes start at the first slot.
             if (setIndex && 0 < timetable.Count)
             {
                 setIndexTo = Mathf.Clamp(setIndexTo, 0, timetable.Count - 1);
@@ -62,20 +78,57 @@
             }
         }
 
+        // Expects a sorted timetable with at least one slot.
+        private float GetPassLength()
+        {
+            return Mathf.Max(repeatLength, timetable[timetable.Count - 1].time);
+        }
+
+        private bool HasNextPass()
+        {
+            if (!repeat || timetable.Count == 0 || GetPassLength() < minPassLength)
+            {
+                return false;
+            }
+
+            return repeatCount <= 0 || crtPass + 1 < repeatCount;
+        }
+
         private void Sort()
         {
             timetable.Sort((a, b) => a.time.CompareTo(b.time));
         }
 
-        private void Update()
+        private void EmitDue()
         {
-            crtSecond += Time.deltaTime;
             // Several slots due in the same frame all fire in that frame. A null slot halts the
             // loop at its index.
             while (crtIndex < timetable.Count && timetable[crtIndex] != null && timetable[crtIndex].time <= crtSecond)
             {
                 particleSystem.Emit(timetable[crtIndex].burst);
                 ++crtIndex;
+            }
+        }
+
+        private void Update()
+        {
+            crtSecond += Time.deltaTime;
+            EmitDue();
+
+            // The time beyond the end of a pass is carried into the next one, so the rhythm does not
+            // drift, and a slow frame plays every pass it spans.
+            while (timetable.Count <= crtIndex && HasNextPass())
+            {
+                float passLength = GetPassLength();
+                if (crtSecond < passLength)
+                {
+                    return;
+                }
+
+                crtSecond -= passLength;
+                crtIndex = 0;
+                ++crtPass;
+                EmitDue();
             }
 
             // An empty timetable disables the component on its first Update.
